Registering the value brush scale or waterfall series description a second time with the same context does the whole registration again, even though the context already records that it has seen that metadata. Both types are reached from more than one place, so this happens in ordinary use, and a description constructor that a host has put under "ValueBrushScale" or "WaterfallSeries" in the meantime is probably replaced without warning. A repeated registration with the same context should leave it as it is. The first registration, and registration with any other context, must work as today.

EnsureMetadata in ValueBrushScaleDescriptionMetadata and WaterfallSeriesDescriptionMetadata does two jobs. It builds the static dictionary when that is still null, and it asks the context whether it has already seen that instance. When HasMetadata says yes, the method returns before MarkSeen. That looks like protection against repeated registration, but the return only leaves EnsureMetadata. The method is void, so Register never learns the answer and carries on to RegisterDescriptionConstructor and context.Register every time.

That matters for these two types because each is reached by several routes. The value brush scale is registered by the scatter chart module and also by the metadata of the scatter contour series and the geographic contour line series. The waterfall series is registered by both the category chart module and the data chart category module. An application that loads more than one of these into one context therefore repeats the registration without doing anything unusual. The second pass is not merely redundant: it hands the context a fresh constructor lambda under a key that is already taken.

Take one context and two calls to ValueBrushScaleDescriptionMetadata.Register, with a host registering its own constructor for "ValueBrushScale" between them. Under the present lines the first call marks the dictionary, registers the standard constructor and registers the metadata. The host then supplies its constructor. In the second call HasMetadata is true, MarkSeen is skipped, yet the standard constructor is registered again. If the context keeps the latest constructor per key, which is probable but still has to be checked, the host's choice is gone. With the new lines the second call gets false from EnsureMetadata and returns, so the host's constructor is not touched. "WaterfallSeries" follows the same sequence.

I let EnsureMetadata return a bool, true when the context had not seen the dictionary, and have Register stop on false. The answer is already computed there, so this passes it on. Calling HasMetadata in Register ahead of EnsureMetadata would not work as simply, because the static field can still be null at that point and the dictionary has to exist before it can be looked up. Asking again after EnsureMetadata would be worse: on a first registration the dictionary has just been marked, so the answer would be true and the type would never be registered at all. EnsureMetadata is private, so its changed return type concerns no other class, and the public Register methods keep their signatures.

The distinction between contexts has to survive. The dictionary is static and shared, but the seen mark belongs to the context. A second context finds the dictionary already built, has not seen it, gets true and receives both the constructor and the metadata. Stopping because the dictionary is non-null would be wrong, since every context after the first would then be left empty.

I keep the order of a first registration: mark, then constructor, then metadata. This has one consequence. If RegisterDescriptionConstructor or context.Register threw, the context would already be marked, and a retry would now be skipped where today it runs again. Both calls are probably plain stores by key, so I accept that rather than reorder calls on a context whose expectations I would first have to check. It is also worth being clear that a host constructor supplied before the first registration is still followed by the standard one; only repeats change.

The comments need attention too. "Returns early when this context has already seen the same dictionary instance" is true of the method but says nothing about what the return means for Register. The new text says that the type is reached from several registrations, documents the return value, and states in Register that a repeat ends there.

A test should pin down three cases for each of the two types. Registering twice with one context, with a distinct constructor registered in between, must leave that constructor in effect. A single registration with a fresh context must still make the type constructible and supply its metadata. Registering with one context and then another must fully register both, which guards against confusing the shared dictionary with the mark kept by each context.

@@ -281,7 +281,13 @@
 	public class ValueBrushScaleDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata;
-		static void EnsureMetadata(TypeDescriptionContext context)
+
+		/// <summary>
+		/// Builds the shared metadata when needed and marks it as seen by the context.
+		/// </summary>
+		/// <param name="context">Context that is about to receive the metadata.</param>
+		/// <returns>True when the context had not seen the metadata yet and the type still has to be registered.</returns>
+		static bool EnsureMetadata(TypeDescriptionContext context)
 		{
 			// Built lazily on first registration and shared by all later contexts.
 			if (null == _metadata)
@@ -290,11 +296,13 @@
 				FillMetadata(_metadata);
 			}
 
-			// Returns early when this context has already seen the same dictionary instance.
+			// The scale is reached from several registrations, so a context that has already seen
+			// the same dictionary instance is reported back to Register.
 			if (context.HasMetadata(ValueBrushScaleDescriptionMetadata._metadata))
-				return;
+				return false;
 
 			context.MarkSeen(ValueBrushScaleDescriptionMetadata._metadata);
+			return true;
 		}
 		
 		internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -317,8 +325,11 @@
         
 		public static void Register(TypeDescriptionContext context)
 		{
-			// Ensures the dictionary exists before it is handed to the context.
-			EnsureMetadata(context);
+			// Ensures the dictionary exists before it is handed to the context. A repeated
+			// registration ends here, so a constructor set under this key since the first one
+			// is not replaced.
+			if (!EnsureMetadata(context))
+				return;
 
 			// The key matches the Type string of ValueBrushScaleDescription.
 			context.RegisterDescriptionConstructor("ValueBrushScale", () => new ValueBrushScaleDescription());
@@ -576,7 +587,13 @@
 	public class WaterfallSeriesDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata;
-		static void EnsureMetadata(TypeDescriptionContext context)
+
+		/// <summary>
+		/// Builds the shared metadata when needed and marks it as seen by the context.
+		/// </summary>
+		/// <param name="context">Context that is about to receive the metadata.</param>
+		/// <returns>True when the context had not seen the metadata yet and the type still has to be registered.</returns>
+		static bool EnsureMetadata(TypeDescriptionContext context)
 		{
 			// Built lazily on first registration and shared by all later contexts.
 			if (null == _metadata)
@@ -585,11 +602,13 @@
 				FillMetadata(_metadata);
 			}
 
-			// Returns early when this context has already seen the same dictionary instance.
+			// The series is reached from several chart modules, so a context that has already seen
+			// the same dictionary instance is reported back to Register.
 			if (context.HasMetadata(WaterfallSeriesDescriptionMetadata._metadata))
-				return;
+				return false;
 
 			context.MarkSeen(WaterfallSeriesDescriptionMetadata._metadata);
+			return true;
 		}
 		
 		internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -610,8 +629,11 @@
         
 		public static void Register(TypeDescriptionContext context)
 		{
-			// Ensures the dictionary exists before it is handed to the context.
-			EnsureMetadata(context);
+			// Ensures the dictionary exists before it is handed to the context. A repeated
+			// registration ends here, so a constructor set under this key since the first one
+			// is not replaced.
+			if (!EnsureMetadata(context))
+				return;
 
 			// The key matches the Type string of WaterfallSeriesDescription.
 			context.RegisterDescriptionConstructor("WaterfallSeries", () => new WaterfallSeriesDescription());
